Reading a repository's bundles while someone else is adding one can return that new bundle with its component, operating system or system ids missing, although the links exist in the database. A caller cannot tell this from a bundle that really is empty. Likewise, a category created and assigned during the read can come back as a blank name.

A bundle that arrives after the read has begun should be left out until the next read, and a newly assigned category should show its name. When nothing matches the request, the result stays an empty list, without needless further reading.

ReadBundles assembles its result from several separate queries. The bundle query is deferred and joined into each link query, then the categories are loaded, and only at the very end does `bundles.ToList()` run to fetch the bundles themselves. Each of these sees the database at its own moment, and nothing in these lines ties the moments together.

The order is what causes the trouble. The last query decides which bundles are returned, yet the lookups were filled earlier. A bundle saved in between is in the final list but has no rows in the lookups, and a missing key in an `ILookup` gives an empty sequence, not an error. The comment above the return says that a bundle with no links gets empty lists, so the incomplete bundle looks exactly like a genuine empty one.

Take a repository holding bundle A with components C1 and C2. Another user saves bundle B with component C3 just after the `componentIds` query has run. Today the result has A with C1 and C2, and B with an empty component list. If I note the selected ids before any link query, the set holds only A, so B is dropped from the final rows and the result is A alone. The next call finds B from the start and reads its links normally.

I could instead fetch the full bundle rows first and never query them again. That would stop B appearing, but it would create the opposite fault: a bundle deleted halfway through would still be returned, probably with its links already gone, whereas today the late query leaves it out. Taking the ids at the start and the rows at the end covers both directions, since a bundle has to be present at both moments. The same test also leaves out a bundle moved into the repository during the read.

A transaction with a stricter isolation level would be another route, but it brings locking or a database setting that I would have to check, which is too much for a listing. I also leave the link queries joined to the deferred query and do not pass them the id set, because a large repository would turn that set into a very long list of values in the SQL. Any link rows picked up for a late bundle simply stay unused in the lookups.

Categories have the same ordering problem. They are loaded before the bundles, so if a category is created and given to A between those two steps, A carries an id that `categoryNames` lacks, and the name comes out empty. Loading the categories after the bundle rows closes that gap: any category id on a row that was read was already stored by then. If the category is deleted in between, the existing rule of an empty name still applies.

With the ids known up front, the case where nothing is selected becomes easy to settle. For a `bundleId` that is not in the repository, the present lines still run the link queries, load every category and run the bundle query, only to produce an empty list. The new lines run one small query and return a new empty list. It has to be a list and not null, because callers pass the result straight to `AddRange`. For a non-empty selection the price is one extra query for ids.

One limit remains: if a bundle is saved first and its links only later in a separate save, a read that starts between the two still sees it without links, and this method cannot know better. A test should pin down that an unknown `bundleId` gives an empty, non-null list, that a bundle without links is still returned with empty lists, and that unchanged data gives the same bundles as before. The concurrent case needs a way to insert a bundle between the queries, so it probably calls for a hook around the context.

@@ -14,7 +14,10 @@
     {
         /// <summary>
         /// Reads the bundles of a repository with the ids of their components, operating systems
-        /// and systems; with a bundleId other than Guid.Empty only that bundle is read.
+        /// and systems; with a bundleId other than Guid.Empty only that bundle is read. A bundle
+        /// that joins the repository while the read is running is left out, because its links may
+        /// have been missed. The list is empty, never null, when no bundle is selected, as for a
+        /// bundleId that is not in the repository.
         /// </summary>
         public List<BundleCoreModel> ReadBundles(Guid repositoryId, Guid bundleId)
         {
@@ -25,6 +28,16 @@
                 // turns the id test off.
                 var bundles = context.Bundles.Where(bun => bun.Repository_Id == repositoryId && (bundleId == Guid.Empty || bun.Id == bundleId));
 
+                // The ids are taken before any link row is read. A bundle that turns up later may
+                // have been missed by some of the link queries, and its lists would then wrongly
+                // be empty, so only the bundles known here are returned.
+                HashSet<Guid> knownIds = new HashSet<Guid>(bundles.Select(bun => bun.Id));
+                if (knownIds.Count == 0)
+                {
+                    // No bundle is selected, so there are no links or category names to look up.
+                    return new List<BundleCoreModel>();
+                }
+
                 ILookup<Guid, Guid> componentIds = (from bc in context.BundleComponent
                                                     join bun in bundles on bc.Bundle_Id equals bun.Id
                                                     select bc).ToList().ToLookup(bc => bc.Bundle_Id, bc => bc.Components_Id);
@@ -34,16 +47,22 @@
                 ILookup<Guid, Guid> systemIds = (from bs in context.BundleSystem
                                                  join bun in bundles on bs.Bundle_Id equals bun.Id
                                                  select bs).ToList().ToLookup(bs => bs.Bundle_Id, bs => bs.System_Id);
-                // Every category is read, not only those the bundles use, so names are found by id
-                // in memory.
+
+                // The bundle query runs again here, after the link queries, so a bundle deleted
+                // in the meantime is no longer in its result. The id test drops the bundles that
+                // were added in the meantime.
+                var bundleRows = bundles.ToList().Where(bun => knownIds.Contains(bun.Id)).ToList();
+
+                // The categories are read after the bundles, so that a category created and given
+                // to a bundle during the read is found too. Every category is read, not only those
+                // the bundles use, so names are found by id in memory.
                 Dictionary<Guid, string> categoryNames = context.Categories.ToDictionary(cat => cat.Id, cat => cat.Name);
 
-                // The bundle query runs again here. A missing DateAdded becomes default(DateTime)
-                // and a missing Size becomes DupSizer.UPDATING_SIZE. A category id that is null or
-                // not in categoryNames gives an empty name. Distinct removes repeated link rows,
-                // so a component linked twice to a bundle appears once, and a bundle with no links
-                // gets empty lists.
-                return bundles.ToList().Select(bun => new BundleCoreModel
+                // A missing DateAdded becomes default(DateTime) and a missing Size becomes
+                // DupSizer.UPDATING_SIZE. A category id that is null or not in categoryNames gives
+                // an empty name. Distinct removes repeated link rows, so a component linked twice
+                // to a bundle appears once, and a bundle with no links gets empty lists.
+                return bundleRows.Select(bun => new BundleCoreModel
                     {
                         Id = bun.Id,
                         Name = bun.Name,
